A folder sync downloads its files strictly one after another, and each read mostly waits for the desktop connector. The mutex that blocks other syncs and project selection is held for the whole time, so a project with many files blocks everyone else for longer than it needs to.

Several files should be read at once by default, and code that constructs the wrapper should be able to choose how many, with one as the minimum. Returned paths, their order, log texts and exceptions must stay as they are. The log callback must still run only on the syncing thread, and no read may outlast the sync.

`EnsureFolderIsSyncedInt` lists the matching files and walks them in a single `foreach`. Each step calls `makeLocal`, which reads the file so that the desktop connector downloads it, and the path is added to `synced` when that succeeds. The next file is not opened until the previous one has been read to its end, so the downloads never overlap.

That matters because a placeholder's read is mostly waiting, not work. The class summary says as much: a file is only a placeholder until something reads it, and reading it makes the desktop connector download it. A single reading thread therefore sits idle for most of the sync. `EnsureFolderIsSynced` also runs while no other process selects projects or syncs, so this idle time is paid by every process that waits for the mutex as well.

Take a folder with eight files, and suppose each one needs ten seconds of waiting. The present loop holds the mutex for about eighty seconds. With four reads in progress at a time, the same folder needs about twenty seconds, provided that the desktop connector serves the four requests side by side. It probably does, but this has to be checked on a machine with a real drive, and it is the main reason to keep the number of reads adjustable.

I choose a fixed upper limit over one task per file. A project folder can hold thousands of files, and opening all of them at once would flood the desktop connector and tie up threads that only wait. Four is a cautious default. A second constructor takes the number, and the existing one-argument constructor passes the default on, so `new DesktopConnectorWrapper(m => _log.Info(m))` compiles and works as before. Passing 1 gives back the strictly sequential behaviour. A number below 1 could never finish a non-empty folder, so the constructor rejects it with an `ArgumentOutOfRangeException`.

`Parallel.ForEach` is the obvious shortcut, but it does not fit well here. It wraps exceptions in an `AggregateException`, whereas today an unexpected exception leaves the loop unwrapped. It also hands out items in chunks, which suits many short computations better than a few long downloads. Finally, its body would call the log from several threads unless I collected the messages separately.

Instead, a small number of worker tasks take indices from a `ConcurrentQueue<int>`, one at a time. A worker that meets a large file stays with it while the others continue with the rest. Each file has its own `TaskCompletionSource<string>`, which the worker completes. The workers are started with `TaskCreationOptions.LongRunning`, because they block on I/O and should not occupy pool threads that the rest of the service may need.

The calling thread goes through the results in listing order and waits for each one. This keeps the returned list in the order of `Directory.GetFiles`, no matter which download finishes first. It also keeps every `_log` call on the calling thread. The callers pass lambdas that forward to their own logs, and nothing promises that those logs accept calls from several threads, so I do not want to introduce that requirement silently.

For that to work, `makeLocal` must stop logging by itself. It returns null when the file has been read, and otherwise the same "Unable to sync" message that it logs today. It then needs no instance state and can be static. The only difference for a reader of the log is timing: the message for a failed file appears once all files listed before it are finished, which is also the point at which it appears in the sequential loop.

As a second example, take A.dwg, B.dwg and C.dwg, where B.dwg is locked by another program and raises an `IOException`. Today the loop adds A.dwg, logs the failure of B.dwg, adds C.dwg and returns two paths. With parallel reads, C.dwg may be complete before A.dwg, but the calling thread still adds A.dwg, logs the same text for B.dwg and then adds C.dwg. The result and the log lines are identical.

Exceptions other than `IOException` and `UnauthorizedAccessException` need more care. Today such an exception ends the loop at that file and reaches the caller as it is. In the new code, the worker cancels further work and stores the exception in that file's result. The calling thread rethrows it through `GetAwaiter().GetResult()`, which throws the original exception and not an `AggregateException`. Up to three later files may already be in progress by then and will be read as well, which does no harm.

If two files fail in this way, the caller should still see the one listed first. The queue hands out indices in ascending order, and a worker checks for cancellation only before it takes an index. Every index below a failing one has therefore already been taken and will receive a result. The calling thread reaches the lowest failing index first and never waits for an index that nobody took.

The mutex adds one more requirement. It is released in the `finally` block of `EnsureFolderIsSynced`, so a read that is still running at that point would overlap with another process's turn. `readFiles` therefore cancels the remaining work and waits for all its workers in a `finally` of its own, whether it returns normally, rethrows a read's exception or leaves because the log callback threw. The workers never touch the mutex, which matters because a mutex belongs to the thread that acquired it.

The number of workers is limited to the number of files, so a single file starts one worker and an empty folder starts none. In the empty case `Task.WaitAll` receives an empty array and returns at once, and the summary line still reports zero files. The filtered files have to become a list, because the workers access them by index and the count is needed up front. The file header and the comment in the catch block describe sequential reading or a single field, so they have to change too.

A test should use a temporary folder and pin down the order of the returned paths with more files than the limit, for limits of 1 and 4. It should hold one file open with `FileShare.None` and expect exactly one "Unable to sync" message and every other path in the result. It should also record the thread id inside the log callback and compare it with the calling thread's id. Two further cases are a log callback that throws, after which no file may still be open, and a limit of 0, which the constructor must refuse.

@@ -2,14 +2,17 @@
  * Finds a hub's project in a user's desktop connector drive and reads its files so they become
  * local. EnsureFolderIsSynced takes a named mutex and runs a LockedCodeSection.
  * EnsureFolderIsSyncedInt resolves the folder through GetDesktopConnectorPath, userProfileFolder
- * and combineTarget, lists the matching files and reads each one fully in makeLocal. The only
- * instance state is the log callback.
+ * and combineTarget, lists the matching files and passes them to readFiles, whose workers read
+ * several files at once, each one fully in makeLocal. The instance state is the log callback and
+ * the number of files read at once; both are set in the constructor and never change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Clarity.ProcessUtils;
 using Clarity.SysUtils;
 
@@ -18,7 +21,8 @@
     /// <summary>
     ///     The desktop connector's drive in the user's profile: where a hub's project lies on disk and making its
     ///     files local. A file of the drive is only a placeholder until something reads it; reading it makes the
-    ///     desktop connector download it.
+    ///     desktop connector download it. Such a read mostly waits for the download, so a sync reads several files
+    ///     at once.
     /// </summary>
     public class DesktopConnectorWrapper
     {
@@ -30,11 +34,29 @@
         // The drive's folders under the user's profile, newest desktop connector first.
         private static readonly string[] DriveFolders = { Path.Combine("DC", "ACCDocs"), "ACCDocs", "BIM 360" };
 
+        // How many files a sync reads at once when the constructor is not given a number.
+        private const int DEFAULT_PARALLEL_READS = 4;
+
         private readonly Action<string> _log;
+        private readonly int _parallelReads;
 
         public DesktopConnectorWrapper(Action<string> log)
-        {
+            : this(log, DEFAULT_PARALLEL_READS)
+        {
+        }
+
+        /// <summary>
+        ///     parallelReads is the largest number of files a sync reads at once; 1 reads them one after another.
+        /// </summary>
+        public DesktopConnectorWrapper(Action<string> log, int parallelReads)
+        {
+            if (parallelReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parallelReads), parallelReads, "A sync must read at least one file at a time.");
+            }
+
             _log = log;
+            _parallelReads = parallelReads;
         }
 
         public static bool IsDesktopConnectorInstalled()
@@ -52,7 +74,8 @@
 
         /// <summary>
         ///     Makes the files of a project folder local (those ending with endsWithExtension, all when it is empty)
-        ///     and gives their paths. Runs while no other process selects projects or syncs.
+        ///     and gives their paths in the order the folder lists them, without the files that could not be read.
+        ///     Runs while no other process selects projects or syncs.
         /// </summary>
         public IList<string> EnsureFolderIsSynced(DriveType drive, string hub, string project, string relativePath, bool recursive, string endsWithExtension)
         {
@@ -89,6 +112,8 @@
                 {
                     if (owned)
                     {
+                        // readFiles waits for every read it started, so none is still running when
+                        // the next process gets its turn.
                         mutex.ReleaseMutex();
                     }
                 }
@@ -109,18 +134,12 @@
             // The extension test ignores case, so ".dwg" matches "A.DWG"; an empty or null
             // endsWithExtension keeps every file.
             var files = Directory.GetFiles(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                .Where(f => string.IsNullOrEmpty(endsWithExtension) || f.EndsWith(endsWithExtension, StringComparison.OrdinalIgnoreCase));
-
-            var synced = new List<string>();
-            foreach (var file in files)
-            {
-                // Only files read to the end are returned. A file that fails with an I/O or access
-                // error is logged and skipped, and the loop goes on.
-                if (makeLocal(file))
-                {
-                    synced.Add(file);
-                }
-            }
+                .Where(f => string.IsNullOrEmpty(endsWithExtension) || f.EndsWith(endsWithExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Only files read to the end are returned. A file that fails with an I/O or access
+            // error is logged and skipped, and the others are still read.
+            var synced = readFiles(files);
 
             _log?.Invoke($"Synced {synced.Count} files of {folder}.");
             return synced;
@@ -161,7 +180,83 @@
             return path;
         }
 
-        private bool makeLocal(string file)
+        /// <summary>
+        ///     Reads the files, up to _parallelReads at once, and gives those read to the end, in the order of files.
+        ///     Logs on the calling thread only, and returns or throws only after every read it started has ended.
+        /// </summary>
+        private List<string> readFiles(IList<string> files)
+        {
+            var synced = new List<string>();
+            var pending = new ConcurrentQueue<int>(Enumerable.Range(0, files.Count));
+            // results[i] belongs to files[i]: null when the file was read, the message to log when
+            // it is skipped, or the exception that ends the sync.
+            var results = files.Select(f => new TaskCompletionSource<string>()).ToArray();
+            var workers = new List<Task>();
+            using (var stop = new CancellationTokenSource())
+            {
+                try
+                {
+                    // The workers block on downloads, so LongRunning keeps them off the thread pool.
+                    var workerCount = Math.Min(_parallelReads, files.Count);
+                    for (var i = 0; i < workerCount; i++)
+                    {
+                        workers.Add(Task.Factory.StartNew(() => readPending(files, pending, results, stop),
+                            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+                    }
+
+                    for (var i = 0; i < files.Count; i++)
+                    {
+                        // GetResult throws a read's own exception, not an AggregateException.
+                        var failure = results[i].Task.GetAwaiter().GetResult();
+                        if (failure == null)
+                        {
+                            synced.Add(files[i]);
+                        }
+                        else
+                        {
+                            _log?.Invoke(failure);
+                        }
+                    }
+                }
+                finally
+                {
+                    // After an exception the files not yet taken are left alone, but the reads
+                    // already under way are waited for.
+                    stop.Cancel();
+                    Task.WaitAll(workers.ToArray());
+                }
+            }
+
+            return synced;
+        }
+
+        /// <summary>
+        ///     The work of one worker: takes the next pending file and reads it, until none is left or stop is set.
+        /// </summary>
+        private static void readPending(IList<string> files, ConcurrentQueue<int> pending, TaskCompletionSource<string>[] results, CancellationTokenSource stop)
+        {
+            int index;
+            // stop is checked only before an index is taken, so every index taken gets a result.
+            // Indices are taken in ascending order, so readFiles always meets the first failing
+            // file and never waits for one that nobody took.
+            while (!stop.IsCancellationRequested && pending.TryDequeue(out index))
+            {
+                try
+                {
+                    results[index].SetResult(makeLocal(files[index]));
+                }
+                catch (Exception ex)
+                {
+                    stop.Cancel();
+                    results[index].SetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Reads the file to its end. Gives null when that worked, otherwise the message to log.
+        /// </summary>
+        private static string makeLocal(string file)
         {
             try
             {
@@ -175,14 +270,13 @@
                     }
                 }
 
-                return true;
+                return null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // Other exception types are not caught here, so they end the loop in
-                // EnsureFolderIsSyncedInt.
-                _log?.Invoke($"Unable to sync {file}: {ex.Message}");
-                return false;
+                // Other exception types are not caught here; readPending hands them to readFiles,
+                // where they end the sync.
+                return $"Unable to sync {file}: {ex.Message}";
             }
         }
 
